Across the scene builders, most of the managers and controllers are root objects named exactly after their one component: AlleyManager, LaneManager, GameManager, MenuController, the debug readouts and others. Each of these spells the name twice, once as a string and once as the type. The game's scripts find these objects by name, so the string must stay identical to the class name. Nothing keeps the two together, and a slip in one string would break a lookup silently. I want each such object stated once, with its name following from its type. Every object name, component and creation order stays as it is today.

Every scene builder except EndOfGame's ends up making root objects that carry a single component and are named after it. Menu does this for BootStrapper, AlleyManager, UIPanelManager, UpgradeController, NeedPointsController and MenuController. Alley does it for UIPanelManager, AlleyManager, LockManager, LaneManager, ScoreManager, EventDirector, PopController, SoundController, the four Debug readouts and GameManager. Ball does it for ItemManager. Each one is written as either Obj("X", null, typeof(X)) or Add<X>("X", null). The string and the type name are two copies of the same fact.

The weakness is that only the string matters at run time. The scripts and Player reach these objects with GameObject.Find and SendMessage by name. If someone renames a class, or miskeys one of the strings, the object is still built with the right component under the wrong name. Nothing fails until a lookup comes back empty.

My fix is a small private generic builder, Root<T>, that returns Add<T>(typeof(T).Name, null). Type.Name is the bare class name with no namespace, so for every type listed above it gives exactly the string used today. For example, Obj("GameManager", null, typeof(GameManager)) builds a root GameObject named "GameManager" with a GameManager component, and Root<GameManager>() builds the same object through the same Obj call that Add makes. Likewise, LaneManager lane = Add<LaneManager>("LaneManager", null) and LaneManager lane = Root<LaneManager>() both return the LaneManager on a root object named "LaneManager".

I prefer this to a loop over a Type array calling Obj(t.Name, null, t). Several of these objects need their typed component straight back: boot for its templates, panels for initialPanel, lane for its markers and pin template, sounds for its clips, and the popController and upgrade/need-points fields assigned in one expression. A loop would also pull objects out of their place in the build order. The Alley comment relies on that order, with LaneManager hearing a new game before ScoreManager and GameManager starting last. A generic call keeps each object on the line where it stands now and still returns the component. I also leave Obj and Add untouched and do not give them a default name. Both are public, and tests build Lab, PopText, Target and other objects through them with explicit names that differ from their types.

The edge cases are the objects whose names do not match their components. RunningTotal carries a RunningTotalManager, HUD carries a HUDController, DebugPinStatus1 to DebugPinStatus4 carry DebugPinStatus with a row suffix, and MainPanel, HelpScreen and the other panels are UIPanels under other names. All of these keep their explicit strings. MorePanel, with two components, and PersistentObjects, with five, also stay explicit. Root only fits types whose Name is a plain identifier. A nested or generic type would not qualify, and none of the converted types is either.

In total, the builder goes in next to Add, and the call sites change in Ball, in Menu's opening block and its closing controllers, at the head of Alley, and in Alley's manager and debug roster. That roster is one stretch with the unchanged sound clips in the middle. No comment turns false. Ball's summary still names ItemManager, the Alley roster comment still describes the same order, and the MainPanel comment is untouched. Callers see no difference. Boot and Reset register and load the same scenes, and Obj and Add keep their signatures and results.

A test should load Menu and then Alley_1. In each scene it should check that GameObject.Find returns each converted name, for instance "MenuController", "BootStrapper", "LaneManager", "GameManager" and "DebugGameScoreLine2", and that each object carries the matching component. It should also check that the HUD, RunningTotal and DebugPinStatus1 objects keep their names. Existing end-to-end runs through Player already depend on those lookups, so they should pass unchanged.

@@ -63,6 +63,15 @@
 	}
 
 	/// <summary>
+	/// A root object named after its one component, for the managers and controllers the game's
+	/// scripts find by that name, so the name cannot drift from the type.
+	/// </summary>
+	static T Root<T>() where T : Component
+	{
+		return Add<T>(typeof(T).Name, null);
+	}
+
+	/// <summary>
 	/// Adds a MeshRenderer to what Obj builds, for objects whose renderer the game skins, shows or
 	/// hides.
 	/// </summary>
@@ -111,7 +120,7 @@
 		// One material per BallMaterials entry, in the same order, so skin i is named
 		// BallMaterials[i].
 		bb.ballMaterials = Array.ConvertAll(BallMaterials, n => new Material(n));
-		Obj("ItemManager", null, typeof(ItemManager));
+		Root<ItemManager>();
 		return ball;
 	}
 
@@ -154,17 +163,17 @@
 	{
 		// BootStrapper is given templates, not live objects: the persistent services, the
 		// OpenFeint helper and the Mobclix helper.
-		BootStrapper boot = Add<BootStrapper>("BootStrapper", null);
+		BootStrapper boot = Root<BootStrapper>();
 		boot.persistThis = EngineHost.Template(Obj("PersistentObjects", null, typeof(LevelManager), typeof(PrefsManager),
 			typeof(TrackingController), typeof(CommunicationHelper), typeof(FlurryHelper)));
 		boot.of = EngineHost.Template(Obj("OpenFeint", null, typeof(OpenFeintHelper)));
 		boot.Mobclix = EngineHost.Template(Obj("Mobclix", null, typeof(MobclixHelper)));
 
-		Obj("AlleyManager", null, typeof(AlleyManager));
+		Root<AlleyManager>();
 		Ball();
 
 		// MainPanel is the initial panel, whose name Program prints after boot.
-		UIPanelManager panels = Add<UIPanelManager>("UIPanelManager", null);
+		UIPanelManager panels = Root<UIPanelManager>();
 		UIPanel main = Panel("MainPanel", null);
 		panels.initialPanel = main;
 		Shown("DeluxeLogo", main.transform);
@@ -201,17 +210,17 @@
 		alleys.alley3LockedListItem = ListItem("Alley3LockedItem");
 		alleys.alley3DeluxeListItem = ListItem("Alley3DeluxeItem");
 
-		Add<UpgradeController>("UpgradeController", null).upgradePanel = Panel("UpgradePanel", null);
-		Add<NeedPointsController>("NeedPointsController", null).morePointsPanel = Panel("MorePointsPanel", null);
-
-		MenuController menu = Add<MenuController>("MenuController", null);
+		Root<UpgradeController>().upgradePanel = Panel("UpgradePanel", null);
+		Root<NeedPointsController>().morePointsPanel = Panel("MorePointsPanel", null);
+
+		MenuController menu = Root<MenuController>();
 		menu.loadingPanel = Panel("LoadingPanel", null);
 		menu.alleySelectPanel = alleySelect;
 	}
 
 	static void Alley()
 	{
-		Obj("UIPanelManager", null, typeof(UIPanelManager));
+		Root<UIPanelManager>();
 
 		// The lane: z runs from the ball to the pins, the ground's top is at y 0.
 		At(Obj("Ground", null), 0f, -0.1f, 10f, 4f, 0.2f, 30f);
@@ -303,17 +312,17 @@
 
 		// The game's managers; LaneManager hears a new game before ScoreManager racks it, and
 		// GameManager, last, starts the game once the others have started.
-		Obj("AlleyManager", null, typeof(AlleyManager));
-		Obj("LockManager", null, typeof(LockManager));
-		LaneManager lane = Add<LaneManager>("LaneManager", null);
+		Root<AlleyManager>();
+		Root<LockManager>();
+		LaneManager lane = Root<LaneManager>();
 		lane.pin1Marker = pin1;
 		lane.ballStartMarker = ball.transform;
 		lane.ball = ball;
 		lane.pinTemplate = pin;
-		Obj("ScoreManager", null, typeof(ScoreManager));
-		Obj("EventDirector", null, typeof(EventDirector));
-		Add<PopController>("PopController", null).spriteTextRef = popText;
-		SoundController sounds = Add<SoundController>("SoundController", null);
+		Root<ScoreManager>();
+		Root<EventDirector>();
+		Root<PopController>().spriteTextRef = popText;
+		SoundController sounds = Root<SoundController>();
 		// Each clip's name is what Player records in Sounds when its source plays.
 		sounds.ballRollingSound = new AudioClip("Rolling", 1f);
 		sounds.strikeSound = new AudioClip("StrikeHit", 1f);
@@ -325,11 +334,11 @@
 		sounds.strikeCheers = new[] { new AudioClip("Cheer", 1f) };
 		sounds.spareCheers = new[] { new AudioClip("Applause", 1f) };
 		sounds.gutterSounds = new[] { new AudioClip("Groan", 1f) };
-		Obj("DebugFrameStatus", null, typeof(DebugFrameStatus));
-		Obj("DebugRollStatus", null, typeof(DebugRollStatus));
-		Obj("DebugGameScore", null, typeof(DebugGameScore));
-		Obj("DebugGameScoreLine2", null, typeof(DebugGameScoreLine2));
+		Root<DebugFrameStatus>();
+		Root<DebugRollStatus>();
+		Root<DebugGameScore>();
+		Root<DebugGameScoreLine2>();
 		for (int row = 1; row <= 4; row++) Add<DebugPinStatus>("DebugPinStatus" + row, null).row = row;
-		Obj("GameManager", null, typeof(GameManager));
+		Root<GameManager>();
 	}
 }
